The decimal model binder only understands plain numbers. A user who types or pastes an amount the way the site would print it, such as "$1,234.50" or "($12.00)" for a negative, gets a conversion error even though the number is unambiguous. Allow the binder to be set up, when it is created, so that it also accepts the culture's currency symbol and parentheses around negative amounts. Both the current and the default culture should still be tried. The setting must be off unless asked for, so existing registrations bind exactly as they do today.

The decimal binder hands the attempted value to Convert.ToDecimal, first with CultureInfo.CurrentCulture and then, if that throws, with the culture from LocalizationService.GetDefaultCulture. For a string, that call parses with NumberStyles.Number, which takes white space, a sign, a decimal point and thousands separators, but neither a currency symbol nor parentheses. The style is implied by the choice of Convert, so whoever creates the binder has no way to loosen it. The only thing the constructor lets them choose is whether an empty value becomes zero or null.

Take "$1,234.50" with en-US as both the current and the default culture. Under the present lines the first call throws a FormatException at the dollar sign, the retry throws the same, and the header comment tells what follows: the failure is recorded in model state and null is bound. With currency accepted, the first attempt gives 1234.50 and the retry never runs. "($12.00)", which is how the .NET Framework commonly formats a negative en-US amount, goes from the same error to -12.00. A plain "1,234.50" gives 1234.50 either way.

I want this as a second constructor argument, AcceptCurrency, defaulting to false and stored next to isNullable. That matches how the binder is already configured, once per instance. The application start-up code registers one instance for decimal and one for Nullable<decimal>, each passing a single positional boolean, so those calls still compile and leave the new setting off. Making every decimal field take currency would be simpler, but it would turn input that is rejected today, such as "(5)", into -5 for quantities and rates as well as for money. That should be somebody's deliberate choice.

I also consider letting the caller pass a NumberStyles value directly. It is more flexible, but it invites combinations that cannot work for a decimal: a hexadecimal style makes decimal.Parse throw an ArgumentException, which the bare catch would swallow on the first attempt and the retry's typed catches would not. A boolean that maps to NumberStyles.Currency says what the feature is for and has no bad values. That style is Number plus the currency symbol and parentheses, and it still refuses exponents, so "1e3" stays an error with the setting on.

Both attempts have to follow the same rule, otherwise an amount would be accepted in one culture's notation and refused in the other's. I put the choice in a small private method, ParseText, which takes the text and a format provider, and call it from both places. With de-DE current and en-US as the default, "$1,234.50" fails the first attempt because the dollar sign is not that culture's symbol, and then binds as 1234.50 on the second. The order of the attempts and the catch clauses around them can stay as they are, because decimal.Parse reports bad text and out-of-range values with the same FormatException and OverflowException.

One difference between the two calls needs care: Convert.ToDecimal turns a null string into zero, while decimal.Parse throws an ArgumentNullException, which the retry would not catch as a format error. I therefore keep Convert for a null text even when currency is on. With the setting off, every text goes through exactly the same Convert call as now, so existing results and exceptions cannot shift.

Accepting the symbol does not mean interpreting it. The binder returns a bare decimal, so a dollar amount that only the default culture recognises binds as its number, with no conversion and no record of which currency was typed. That is reasonable for a form whose currency is already known, but it is worth stating in the comment on the field so nobody enables the setting expecting more. A symbol that belongs to neither culture remains a format error.

A test should pin the setting off first: "$1,234.50" still records an error and binds null. With it on, it should check 1234.50 and -12.00 under en-US, the fallback to the default culture when the current one uses another symbol, and that "1e3" and a foreign symbol are still refused. An amount beyond the decimal range, written with a symbol, should still end in an OverflowException in model state.

@@ -3,7 +3,8 @@
  * culture so that either the current or the default culture's number format can bind. Each binder
  * reads the raw text under the model name from the value provider and converts it. Format and
  * overflow failures are recorded in model state, and null is bound. DecimalBinder extends the
- * default binder and handles only decimal targets.
+ * default binder and handles only decimal targets. DecimalModelBinder can be told at construction
+ * to accept currency amounts as well as plain numbers.
  */
 using System;
 using System.Web.Mvc;
@@ -20,9 +21,35 @@
         /// </summary>
         private bool isNullable;
 
-        public DecimalModelBinder(bool IsNullable = false)
+        /// <summary>
+        /// Set once per instance; when true, the text may also carry the culture's currency symbol
+        /// and parentheses around a negative amount. The symbol is only skipped: no currency is
+        /// converted or recorded.
+        /// </summary>
+        private bool acceptCurrency;
+
+        public DecimalModelBinder(bool IsNullable = false, bool AcceptCurrency = false)
         {
             isNullable = IsNullable;
+            acceptCurrency = AcceptCurrency;
+        }
+
+        /// <summary>
+        /// Reads the text as a decimal in the given culture's format, as a currency amount when the
+        /// binder accepts those and as a plain number otherwise.
+        /// </summary>
+        private decimal ParseText(string text, IFormatProvider culture)
+        {
+            // Convert reads a null text as zero, where Parse would throw.
+            if (!acceptCurrency || text == null)
+            {
+                return Convert.ToDecimal(text, culture);
+            }
+
+            // NumberStyles.Currency is the style Convert uses plus the currency symbol and
+            // parentheses; in a culture using '$', "($12.00)" parses to -12.00. Exponents are
+            // still refused.
+            return decimal.Parse(text, NumberStyles.Currency, culture);
         }
 
         #region IModelBinder Members
@@ -43,7 +70,7 @@
 
             try
             {
-                actualValue = Convert.ToDecimal(valueResult.AttemptedValue, CultureInfo.CurrentCulture);
+                actualValue = ParseText(valueResult.AttemptedValue, CultureInfo.CurrentCulture);
             }
             catch
             {
@@ -52,7 +79,7 @@
                 // actualValue null.
                 try
                 {
-                    actualValue = Convert.ToDecimal(valueResult.AttemptedValue, LocalizationService.GetDefaultCulture());
+                    actualValue = ParseText(valueResult.AttemptedValue, LocalizationService.GetDefaultCulture());
                 }
                 catch (FormatException e)
                 {
